Text flags on a rule can only be read as on or off today. An empty value, unrecognised text and an explicit "0" all come back as plain false, so a tri-state control cannot tell "not set" from "switched off". Callers need a way to read such a flag as on, off or undecided, while the existing two-way reading keeps giving the answers it gives now.

StringToBool answers a yes-or-no question. It gives true for "1" and for a handful of words compared without regard to case, and false for everything else: null, "0", an empty string, padded text such as " yes", and unknown text such as "2". That is fine for an ordinary checkbox, but a TriState control has a third position, and that position is exactly what gets lost. Once the answer is a plain bool, nobody downstream can recover whether the rule said "off" or said nothing.

The smallest useful addition is a second static helper beside the first, StringToTriState, returning bool?, where null means undecided. Changing StringToBool itself is out of the question: callers use it as a plain condition on a child rule's Value, and a nullable result would no longer compile as the bare condition of an if. I also considered returning the Windows Forms CheckState, since tri-state is a control idea, but a nullable bool sits closer to the existing helper and does not tie text parsing to a UI type. Whoever fills the control can map it in one line.

The real decision is what counts as off. Treating every non-empty text that is not on as false would be shorter, but then "2" or a typo would pass for a deliberate no. I prefer an explicit list mirroring the on texts: "0", "no", "off", "false", "f" and "n". Anything outside both lists is undecided. The on side goes through StringToBool rather than repeating its words, so the two helpers cannot drift apart on what true means. Padding is not trimmed, in line with the present handling of " yes"; the new helper therefore gives null for it, not true.

Some values side by side: "0" gives false from StringToBool and false from the new helper, while an empty string gives false from the first and null from the second. "2" likewise goes from false to null. "YES" is true in both, and "Off" is false in both, though only the new helper recognises it as a word rather than falling through to a default. Null gets an early return of its own, as a missing Value is probably the most common way for a flag to be unset.

Since this is a static method, it adds no property to the rule and so nothing to its serialized form. The comment at the top names StringToBool as the lone static helper, so it should mention both. A test should pin down all six off texts, with mixed case for the words, at least one on text, and null for a null reference, an empty string, "2" and " yes". It is also worth asserting that StringToBool still returns false for the empty string and "2", because that difference is the whole reason for having two helpers.

@@ -1,8 +1,9 @@
 /*
  * Describes one configurable rule as a serializable tree node: a display control type, a name, a
  * value, a comparison operator, an optional formula and selected value, and child rules held in an
- * array. The properties only read and write their fields. StringToBool is a separate static helper
- * that turns text flags into booleans.
+ * array. The properties only read and write their fields. StringToBool and StringToTriState are
+ * separate static helpers that turn text flags into booleans, the second keeping unset text apart
+ * from an explicit off.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,32 @@
         #endregion
 
         /// <summary>
+        /// Reads a flag for a TriState control: true for the texts StringToBool accepts, false for
+        /// the exact text "0" and, ignoring case, "no", "off", "false", "f" or "n", and null for
+        /// anything else, so null, an empty string and "2" all count as undecided.
+        /// </summary>
+        public static bool? StringToTriState(string value)
+        {
+            if(value == null)
+                return null;
+            if(StringToBool(value))
+                return true;
+            if(string.Compare(value, "0") == 0)
+                return false;
+            if(string.Compare(value, "no", true) == 0)
+                return false;
+            if(string.Compare(value, "off", true) == 0)
+                return false;
+            if(string.Compare(value, "false", true) == 0)
+                return false;
+            if(string.Compare(value, "f", true) == 0)
+                return false;
+            if(string.Compare(value, "n", true) == 0)
+                return false;
+            return null;
+        }
+
+        /// <summary>
         /// Only the exact text "1" and, ignoring case, "yes", "on", "true", "t" or "y" give true;
         /// null, "0", an empty string and padded text such as " yes" give false, so "YES" returns
         /// true and "2" returns false.
